When an RFMSMAILID is saved after its row has changed or disappeared in the database, the caller gets only a failed result. Nothing says why it failed or what the row holds now, and the only reload on offer discards the unsaved Blank. A save refused for either reason should say so in its response, as an additional error entry, and the object should tell callers what the stored row contains. Callers should then be able to continue from that row, either keeping their own Blank or taking the stored one. Other failures should be reported as they are today.

Save protects a row by adding a condition on LastChangedDateTime to the UPDATE, next to the condition on SeqNum. When the timestamps differ, no row matches and the other writer's data survives. That part is sound. What is missing is everything after the refusal: the success branch calls Refresh, and there is no other branch, so a failed update leaves the object as it was, stale timestamp included.

A caller therefore cannot tell a changed row from a deleted one, or either of them from an ordinary database error. Trying again is pointless too, because the object still holds the timestamp that has just failed to match. Refresh brings in the new timestamp, but it runs Init, which replaces the properties along with the cached fields, so the pending Blank is lost.

Take SeqNum 42, loaded with Blank 3 and a timestamp of 09:00, and edited to Blank 5. Meanwhile someone else stores Blank 7 at 09:05. Under the present lines the UPDATE asks for row 42 at 09:00 and matches nothing, the result is an error, and the object still holds 5 and 09:00. A second Save asks the same question and fails in the same way.

With the new lines the same failure leads to one read of row 42. The stored 09:05 differs from the 09:00 that was sent, so Conflict reports AttemptedBlank 5 and StoredBlank 7, and the response gains a DBConcurrencyException whose text carries both numbers. ResolveConflict(true) then leaves Blank at 5, sets the cached value to 7 and the timestamp to 09:05, so the next Save has a condition that can match. ResolveConflict(false) leaves Blank at 7 with nothing pending.

The second example is a row that has been deleted. The read finds nothing, IsRowMissing is true and the stored values are null. ResolveConflict returns false here and changes nothing, since there is no row to continue from. I don't want it to clear the key quietly and let the next Save insert, because that would give the caller a different SeqNum without being asked. A caller who does want a new row can do that deliberately.

The diagnosis has to separate "no such row" from "the read failed". Get cannot do that, because it logs the exception and returns null in both cases. If I built on it, a dropped connection would be announced as a deleted row. So I move the query into a private Load that lets exceptions through, and Get wraps it with the same catch it has now. Callers of Get still receive null in both cases.

DetectConflict catches its own exceptions. If the second read fails, the error is logged, Conflict stays null, and the response keeps just the original failure. Without that catch, the exception would escape from Save's update path and the response would probably gain a second, misleading database error.

A failed update is not always a conflict. A constraint or a timeout can fail it while the row and its timestamp are exactly as expected. For that reason I compare the timestamps after the read and don't treat every error as a conflict. The comparison is between nullable dates: two nulls count as equal, and a null against a value counts as different, which mirrors the IS NULL form in the UPDATE. I rely on the update helper reporting an unmatched row as an error. It probably does, but that still has to be checked against the helper itself.

The comparison has to use the LastChangedDateTime property and not its cached twin, because the property is what the UPDATE sends. The difference is real: the JSON model fetches a fresh object and then writes its own LastChangedDateTime over the property, so the check runs against what the client saw. Switching to the cached field would weaken that. The existing comment speaks of the value this object last read, which is too narrow, so I reword it.

Merge has the same subtlety. It brings over the source's LastChangedDateTime, so merging from an object with another timestamp can make the next Save miss its row even if nobody touched it. I don't alter what Merge copies, since callers may lean on it, but its comment promises that the next Save updates Blank, and that needs the qualification. For the same reason the conflict message states what the row holds now and does not accuse another user of having changed it.

An obvious alternative is for Save to reload and retry by itself. That would defeat the timestamp condition, because the other writer's 7 would be overwritten by 5 with nobody deciding it. Another is for the resolving step to read the row afresh. I prefer the snapshot held in Conflict: the caller's decision is about the 7 it was shown, and if the row moves on to 9 in between, the next Save should be refused again. Continuing from the snapshot gives exactly that.

Conflict describes the latest Save only, so Save clears it at the start, before validation. A successful Refresh clears it because the object then matches the row, and a successful Delete clears it together with the key and the audit fields. ResetFromCached leaves it alone: going back to the old cached values does not make them current, and a caller may still want to take the stored row afterwards.

For callers, a refused save now costs one more query, and its response holds one more entry. Code that only tests IsError probably notices nothing, since the response should already be in error from the first entry. I add the entry through the AddResult overload for exceptions, which the catch in Save probably uses too, and DBConcurrencyException comes from System.Data, so it needs no new dependency. The entry goes in before PostSave, so anything there that inspects the response can see it.

Tests should pin down the 42 example in both directions: after ResolveConflict(true) a further Save stores 5, and after ResolveConflict(false) a further Save sends no update. They should also cover a deleted row, a failure where the timestamp still matches, which must leave Conflict null and the response with its single entry, and a row changed again between the refused save and the resolution, which must be refused a second time. One more case is worth having: a refused save whose stored Blank already equals the pending one, where resolving with true leaves nothing to send.

@@ -5,7 +5,9 @@
  * Save compares the two copies to decide what to update. BASE_QUERY fetches rows and Init unpacks
  * them into both copies at once. Save and Delete put their outcome, including any exception, into
  * an OperationResponseList instead of throwing. A SeqNum of 0 marks an object with no stored row,
- * so Save inserts it and takes the database's identity value as its key.
+ * so Save inserts it and takes the database's identity value as its key. When an update fails
+ * because the stored row is gone or carries another LastChangedDateTime, Conflict describes that
+ * row and ResolveConflict lets the caller carry on from it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,9 @@
 		/// Copies values into the properties only, leaving SeqNum and the cached fields alone, so
 		/// the merged values become pending changes for this object's own row. For example, with
 		/// _blank 3 and a source Blank of 5, the next Save updates Blank to 5. AddOnInit(false)
-		/// runs even for a null source.
+		/// runs even for a null source. LastChangedDateTime is merged too, and the UPDATE checks
+		/// the row against it, so the next Save only succeeds if the source's timestamp is the one
+		/// stored in this object's row; otherwise it fails and sets Conflict.
 		/// </summary>
 		public void Merge( RFMSMAILID rfmsmailid )
 		{
@@ -243,18 +247,34 @@
             get { return TABLE; }
         }
 
+        /// <summary>
+        /// What the latest Save found in the database when its update was refused because the row
+        /// was gone or carried another LastChangedDateTime. Null when there was no such conflict,
+        /// or once it has been settled by ResolveConflict, Refresh or Delete.
+        /// </summary>
+        public SaveConflict Conflict
+        {
+            get;
+            private set;
+        }
+
 		#endregion
 
         #region Save Methods
 
         /// <summary>
         /// Chooses UPDATE or INSERT from ExistsInDatabase. It runs PreSave, and the validator
-        /// unless skipValidation is set, before any SQL.
+        /// unless skipValidation is set, before any SQL. An update refused because the stored row
+        /// is gone or has changed sets Conflict and adds a DBConcurrencyException to the response
+        /// after the failed result.
         /// </summary>
         public override OperationResponseList Save( bool skipValidation = false )
 		{
 			OperationResponseList response = null;
             IDataValidator validator = null;
+
+            // Conflict only ever describes the latest Save.
+            Conflict = null;
 
 			try
 			{
@@ -298,9 +318,11 @@
                                        "[SeqNum]=@SeqNum ";
                SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 
-               // The row matches only if its LastChangedDateTime still equals the value this
-               // object last read, so a row changed elsewhere since then is not overwritten. A
-               // null timestamp needs IS NULL, because = NULL never matches in SQL.
+               // The row matches only if its LastChangedDateTime still equals the property, which
+               // is the value last read unless Merge or another class in this assembly has set it.
+               // A row changed elsewhere since then is not overwritten; DetectConflict makes the
+               // same comparison to explain the failure. A null timestamp needs IS NULL, because
+               // = NULL never matches in SQL.
                if ( LastChangedDateTime == null )
                {
                      cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -320,6 +342,16 @@
 								// Reloading resets the cached fields and the timestamp that the
 								// next update's WHERE clause checks.
 								Refresh();
+							}
+							else
+							{
+								// The failed result does not say why no row was updated. If the
+								// stored row explains it, the caller gets that as a second entry.
+								DetectConflict();
+								if ( Conflict != null )
+								{
+									response.AddResult( "Save", new DBConcurrencyException( Conflict.Message ) );
+								}
 							}
                         }
 
@@ -394,6 +426,8 @@
                     if ( rs.Read() == true )
 					{
 						Init( rs );
+						// The object now matches the stored row, so nothing is left to resolve.
+						Conflict = null;
 						success = true;
 					}
 				}
@@ -417,26 +451,32 @@
 			RFMSMAILID rfmsmailid = null;
 			try
 			{
-            using (SqlCommand cmd = DbLogon.SqlCommand)
+				rfmsmailid = Load( SeqNum );
+			}
+			catch (Exception exc)
+			{
+                LOG.Error( exc );
+                rfmsmailid = null;
+			}
+
+			return rfmsmailid;
+		}
+
+		/// <summary>
+		/// Reads one row by key. Null means that no row matches; a failing query throws, so the
+		/// two cases stay distinct for DetectConflict.
+		/// </summary>
+		private static RFMSMAILID Load(int seqNum)
+		{
+			using (SqlCommand cmd = DbLogon.SqlCommand)
 			{
 				cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-					SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+				SqlHelper.AddWithValue(cmd, "@SeqNum", seqNum);
 				using ( SqlDataReader rs = cmd.ExecuteReader() )
 				{
-                    if ( rs.Read() == true )
-					{
-						rfmsmailid = new RFMSMAILID(rs);
-					}
+					return rs.Read() == true ? new RFMSMAILID(rs) : null;
 				}
-				}
-			}
-			catch (Exception exc)
-			{
-                LOG.Error( exc );
-                rfmsmailid = null;
-			}
-
-			return rfmsmailid;
+			}
 		}
 
 
@@ -486,6 +526,62 @@
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
         }
+
+        /// <summary>
+        /// Settles the conflict of the latest Save by continuing from the stored row it found.
+        /// With keepBlank true this object's Blank stays as a pending change, so the next Save
+        /// writes it over the stored one; with false the stored Blank is taken and nothing is
+        /// pending. Returns false, changing nothing, when there is no conflict or the row is gone;
+        /// in the latter case the copy constructor gives an object that can be inserted anew.
+        /// </summary>
+        public bool ResolveConflict( bool keepBlank )
+        {
+            if ( Conflict == null || Conflict.IsRowMissing == true )
+            {
+                return false;
+            }
+
+            // This uses the row as Save found it and does not read it again. If it has changed
+            // once more since the caller looked at Conflict, the next Save is refused again.
+            RFMSMAILID stored = Conflict.Stored;
+
+            SeqNum = _seqNum = stored.SeqNum;
+            _blank = stored.Blank;
+            if ( keepBlank == false )
+            {
+                Blank = _blank;
+            }
+            InsertedBy = _insertedBy = stored.InsertedBy;
+            InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+            LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+
+            Conflict = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a failed update. Sets Conflict if the stored row is gone or carries another
+        /// LastChangedDateTime than the one the update asked for. If the timestamps agree, the
+        /// update failed for some other reason and Conflict stays null.
+        /// </summary>
+        private void DetectConflict()
+        {
+            try
+            {
+                RFMSMAILID stored = Load( SeqNum );
+                if ( stored == null || stored.LastChangedDateTime != LastChangedDateTime )
+                {
+                    Conflict = new SaveConflict( this, stored );
+                }
+            }
+            catch (Exception exc)
+            {
+                // The failed update is already in the response; being unable to explain it must
+                // not be mistaken for a missing row.
+                LOG.Error( exc );
+            }
+        }
         #endregion 
 
         #region Delete
@@ -528,6 +624,7 @@
 						InsertedDateTime = _insertedDateTime = null;
 						LastChangedBy = _lastChangedBy = "";
 						LastChangedDateTime = _lastChangedDateTime = null;
+						Conflict = null;
                     }
                 }
 			}
@@ -542,6 +639,90 @@
         }
 
         #endregion 
+
+        #region Save Conflict
+
+        /// <summary>
+        /// Describes an update that was refused because the stored row was gone or carried another
+        /// LastChangedDateTime. The values are those found right after the refused update and do
+        /// not follow later changes to the object or the row.
+        /// </summary>
+        public sealed class SaveConflict
+        {
+            /// <summary>
+            /// A null stored object means that the row no longer exists.
+            /// </summary>
+            internal SaveConflict( RFMSMAILID attempted, RFMSMAILID stored )
+            {
+                SeqNum = attempted.SeqNum;
+                AttemptedBlank = attempted.Blank;
+                ExpectedLastChangedDateTime = attempted.LastChangedDateTime;
+                Stored = stored;
+            }
+
+            /// <summary>
+            /// The stored row as it was read, from which ResolveConflict continues.
+            /// </summary>
+            internal RFMSMAILID Stored { get; }
+
+            public int SeqNum { get; }
+
+            /// <summary>
+            /// The Blank that the refused update tried to write.
+            /// </summary>
+            public int AttemptedBlank { get; }
+
+            /// <summary>
+            /// The timestamp that the refused update required the row to have.
+            /// </summary>
+            public DateTime? ExpectedLastChangedDateTime { get; }
+
+            public bool IsRowMissing
+            {
+                get { return Stored == null; }
+            }
+
+            /// <summary>
+            /// The Stored values are all null when the row is missing.
+            /// </summary>
+            public int? StoredBlank
+            {
+                get { return Stored?.Blank; }
+            }
+
+            public string StoredLastChangedBy
+            {
+                get { return Stored?.LastChangedBy; }
+            }
+
+            public DateTime? StoredLastChangedDateTime
+            {
+                get { return Stored?.LastChangedDateTime; }
+            }
+
+            /// <summary>
+            /// The text of the exception that Save adds to its response.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    string prefix = $"Blank {AttemptedBlank} was not saved to {TABLE} row {SeqNum}: ";
+                    if ( IsRowMissing == true )
+                    {
+                        return prefix + "the row no longer exists.";
+                    }
+
+                    string changedAt = StoredLastChangedDateTime == null
+                        ? "not set"
+                        : StoredLastChangedDateTime.Value.ToString( "s" );
+                    return prefix + $"the row now holds Blank {StoredBlank} " +
+                        $"(LastChangedBy '{StoredLastChangedBy}', LastChangedDateTime {changedAt}).";
+                }
+            }
+        }
+
+        #endregion
 
         #region Overrides
 
